Pre-filling the rig pool with a specific turret variant's type name does not help that variant's spawns, because those draw from rigs shared by all turrets. Level setup should be able to pre-clone using any type name it can spawn, so turret rigs are ready before play.

GetNewEnemy takes the prototype by its full type name, then rewrites any name starting with "Turret" to plain "Turret" before it looks in _unusedEnemyPool. PreCloneEnemy has no such step: it checks the pool with the name exactly as given. The two therefore disagree about which queue serves a turret variant. A caller has to know about the shared key and pass "Turret" itself, which is what level loading does today.

Take a hypothetical variant called TurretLow, with one rig queued under "Turret" and nothing under its own name. PreCloneEnemy("TurretLow", 3) finds no entry under that name and returns, so the shared queue still holds one rig. If a queue did exist under "TurretLow", the clones would go there, and GetNewEnemy would never read them. With the name mapped first, the same call finds "Turret" and clones its front rig three times, leaving four. PreCloneEnemy("Turret", 3) gives four either way.

I want the rule in one small private helper, GetPoolKey, used by both methods. Repeating the StartsWith test inside PreCloneEnemy would work today, but the two copies could drift apart and bring back the same mismatch. Mapping only inside GetNewEnemy by trying the variant's own queue first would change which rig a spawn receives, and I have no reason to do that. The prototype lookup must keep the full name, since each variant has its own prototype, so the mapping stays after the Clone call.

The prefix test is unchanged, so GoliathTurret, PodShocker and Bomber still map to themselves. One consequence needs stating: an existing but empty queue still makes Peek throw, and a variant name can now reach that case when the "Turret" queue is drained. That matches what passing "Turret" already does, and pre-cloning probably runs right after loading, when a rig is waiting. A test should pin that a variant name grows the shared queue by the requested amount, that the next variant spawn takes a rig from it, and that a name merely containing "Turret" later on keeps its own queue.

@@ -136,10 +136,11 @@
         /// <summary>
         /// Fills the pool ahead of time by cloning the rig at the front of the queue amountToClone
         /// times. Types with no pool entry are skipped. An existing but empty queue makes Peek
-        /// throw.
+        /// throw. A Turret variant fills the shared "Turret" queue, the one its spawns draw from.
         /// </summary>
         public void PreCloneEnemy(string enemyType, int amountToClone)
         {
+            enemyType = GetPoolKey(enemyType);
             if(_unusedEnemyPool.ContainsKey(enemyType))
             {
                 SpriteRig spriteRig = _unusedEnemyPool[enemyType].Peek();
@@ -234,15 +235,22 @@
             }
         }
 
+        /// <summary>
+        /// Every Turret variant shares the rigs pooled under the single key "Turret". Any other
+        /// type is pooled under its own name.
+        /// </summary>
+        private static string GetPoolKey(string enemyType)
+        {
+            return enemyType.StartsWith("Turret") ? "Turret" : enemyType;
+        }
+
         private Enemy GetNewEnemy(string enemyType)
         {
             // Throws KeyNotFoundException if the type was never loaded through LoadEnemy.
             Enemy enemy = _enemyDictionary[enemyType].Clone() as Enemy;
 
-            if(enemyType.StartsWith("Turret"))
-            {
-                enemyType = "Turret";
-            }
+            // Only the rig lookup uses the shared key. The prototype above needs the full name.
+            enemyType = GetPoolKey(enemyType);
             // If no rig is pooled, the enemy keeps whatever rig its Clone produced.
             if(_unusedEnemyPool.ContainsKey(enemyType))
             {
